The notation question editor can end up half in one answer mode and half in another. Going from square selection straight to move notation, for instance by loading a notation question, leaves square tracking on and the mark-squares button disabled, so a later square selection overwrites the move answers. Moves recorded during square selection or board editing also replace the answer list. The editor should always be in exactly one state: editing, move answers or square answers. Only input belonging to that state should change the answers, and each switch should start clean. Saved questions must keep their format.

The window has three states in practice: editing the board, recording move answers, and picking square answers. No single value says which one is active. Part of the answer sits in trackSquareSelectionChange, part in Board.Instance.IsBoardSquareSelection, and part in which buttons and holder are active. HandleAddAnswerView and OnEditBoardClick each update their own selection of these, and the gaps between the two are where things go wrong.

The clearest gap is in HandleAddAnswerView. With isMoveNotation false it sets trackSquareSelectionChange to true and EnableMarkSquaresButton to false. With isMoveNotation true it only writes false to IsBoardSquareSelection and skips the if block. Nothing on that path resets the tracking flag or gives the button back; OnEditBoardClick is the place that does both. So the method is correct when entered from editing and wrong when entered from square selection.

LoadQuestionData reaches that path, because it calls HandleAddAnswerView directly with whatever the stored type says. Take a window in square selection that loads a question of type "Notation" with answers e4 and d5. Today the list shows e4 and d5, but tracking is still true and the mark-squares button is still disabled. If the board then reports a selection of a1, OnSelectedSquareChange passes its gate and replaces the list with a1. Saving writes "Notation" as the type and a1 as the names, which is a wrong answer key.

With one explicit state the same sequence comes out differently. Loading sets the state to move notation before anything else happens, square selection is switched off on the board, and the mark-squares button is enabled again. When a1 is reported, the gate compares the state with square selection, fails, and leaves e4 and d5 alone. Saving gives "Notation" with "e4 d5".

The second gap is that RecordMove has no gate at all. It starts building its notation list whatever the window is doing, and a recorded list replaces the whole answer list. Suppose square selection holds a1 and b2 and a move with notation Nf3 is recorded. Today the list becomes Nf3 while IsBoardSquareSelection is still true, so the question is saved as "Square" with a name that is not a square. With the new check the call returns at once and a1 and b2 survive.

The same check covers board editing. The holder is hidden in that state, so a list filled by a recorded move would go unnoticed, and the present HandleAddAnswerView shows the holder again without clearing it. Whether the board reports moves while FreeMovement is true still has to be checked, but the window should not depend on the answer. Answers that belong to no answer mode should never enter the list.

I could patch this by adding a reset of trackSquareSelectionChange and the button to the notation branch, plus a test of the board flag in RecordMove. That fixes the cases above, but it leaves two booleans whose combinations still have to be kept in step by hand, and neither of them distinguishes editing from move answers. A private enum with three values makes the impossible combinations unrepresentable, and I prefer that to another flag.

With the enum in place, one private method performs every switch. It stores the new state, updates the buttons and the holder, prepares the board for that state, and then refreshes the layout panel once. HandleAddAnswerView and OnEditBoardClick keep their public signatures, since buttons in the scene are probably wired to them by name, and simply choose the state to enter. The window is fetched as a prefab by its type from the question creation window, and neither its type name nor its base class changes.

The order inside the switch matters. OnEditBoardClick clears the holder first and stops tracking almost last, so a selection change raised while the board flag is being turned off would still be accepted and refill a list that has just been cleared. I can only say that such a callback is possible, not that the board makes one. Storing the new state before touching the board removes the question, because anything reported during the switch is judged by the state being entered.

Turning square selection on and off moves into one helper. For square answers it sets the board flag, disables the mark-squares button and reads the current selection immediately, so squares already marked still become answers. For the other two states it restores the button and drops the flag only if the board flag is on. I keep that test against the board and not against the window's previous state, since Board.Instance is shared and may arrive with selection left on by something else when this window wakes.

Clearing the holder on every switch is a deliberate change. Today only editing does it. When move answers are entered from square answers, old square names would otherwise sit in the list until the first move, and could be saved as notations. For square answers the clear is followed by the read of the selection, and for a loaded question by AddAnswerList with the stored answers, so neither ends up empty by mistake. Calling HandleAddAnswerView(true) again while already recording moves now also empties the list, which is right because the board is set up afresh from its current position.

On saving, I want the type to come from the window's own state instead of Board.Instance.IsBoardSquareSelection. The answers were accepted under that state, so it describes them, whatever has happened to the shared board since. The two strings stay exactly "Square" and "Notation"; I name them once so that saving and loading cannot drift apart. Loading still treats any type without "Notation" as square selection, so existing questions open as they do now.

The rest of the board preparation should keep its present sequence. For answers, FreeMovement goes false and the puzzle creator view is removed before square selection is applied, and the position is set up afterwards. For editing, selection is ended first, then the selected pawn is cleared, free movement is enabled and the creator view is shown. Only the holder clearing, the timing of the state and the button restoration differ.

A test should pin the transitions more than the individual methods. From square answers, entering move answers must leave the board flag false, the mark-squares button enabled and the list empty, and a following OnSelectedSquareChange must not alter the list. From square answers and from editing, RecordMove with a non-empty move must change nothing, while in move answers it must still replace the list. Saving in each answer mode and loading the result should return to the same mode with the same answers.

@@ -1,8 +1,10 @@
 /*
  * Editor for questions whose answer is a list of notations: either move notations recorded as
- * moves are played, or square names picked on the board. It toggles between a free board-editing
- * mode and an answer mode. In answer mode each recorded move list or square selection replaces the
- * whole answer list in NotationAnswerHolder. Answers are saved as one space-joined string in the
+ * moves are played, or square names picked on the board. It is always in exactly one NotationMode:
+ * free board editing, move-notation answers or square-selection answers. Recorded moves count only
+ * in the move-notation mode and selected squares only in the square-selection mode; each of them
+ * replaces the whole answer list in NotationAnswerHolder. Every change of mode goes through
+ * changeNotationMode and clears that list. Answers are saved as one space-joined string in the
  * first answer's moveNames, and moveNotations holds "Square" or "Notation" so the mode can be
  * restored. After each change the layout panel is re-toggled after a short delay.
  */
@@ -13,6 +15,19 @@
 using CommonLib;
 
 public class WriteBoardNotationWindow : BaseQuestionWindow {
+	//	Answer types as stored in the moveNotations of a saved question
+	private const string SQUARE_ANSWER_TYPE = "Square";
+	private const string NOTATION_ANSWER_TYPE = "Notation";
+
+	private enum NotationMode {
+		// The board is edited freely and no answers are taken.
+		EditBoard,
+		// Moves played on the board become the answers.
+		MoveNotation,
+		// Squares selected on the board become the answers.
+		SquareSelection
+	}
+
 	[SerializeField]
 	private GameObject layoutPanel;
 
@@ -24,10 +39,10 @@
 	private NotationAnswerHolder notationAnswerHolder;
 
 	/// <summary>
-	/// True only in square-selection answer mode. It gates OnSelectedSquareChange, so selections
-	/// made while editing the board are ignored.
+	/// The mode the window is in. It decides which board input may change the answers, and which
+	/// answer type is saved. Only changeNotationMode sets it.
 	/// </summary>
-	private bool trackSquareSelectionChange;
+	private NotationMode notationMode = NotationMode.EditBoard;
 
 	private void Awake () {
 		notationAnswerHolder.IsQuestion = true;
@@ -55,7 +70,8 @@
 		}
 
 		// Any stored type that does not contain "Notation" reopens in square-selection mode.
-		HandleAddAnswerView (answerType.Contains ("Notation"));
+		// The stored answers are added afterwards, because entering a mode clears the list.
+		HandleAddAnswerView (answerType.Contains (NOTATION_ANSWER_TYPE));
 		notationAnswerHolder.AddAnswerList (answerList);
 
 		inactivateAndActivateScroller ();
@@ -78,7 +94,7 @@
 		CourseAnswerVariation userResponse = new CourseAnswerVariation ();
 		// Relies on ValidateInputs having required at least one answer for answerList[0]. For
 		// example, ["e4", "d5"] is saved as "e4 d5".
-		userResponse.moveNotations = Board.Instance.IsBoardSquareSelection ? "Square" : "Notation";
+		userResponse.moveNotations = notationMode == NotationMode.SquareSelection ? SQUARE_ANSWER_TYPE : NOTATION_ANSWER_TYPE;
 		userResponse.moveNames = answerList [0];
 		userResponse.isValid = true;
 		for (int i = 1; i < noOfAnswers; i++) {
@@ -96,21 +112,56 @@
 	}
 
 	public void HandleAddAnswerView (bool isMoveNotation) {		
-		editBoardButton.SetActive (true);
-		addAnswerButton.SetActive (false);
-		notationAnswerHolder.gameObject.SetActive (true);
-
-		//	Setup Board
+		changeNotationMode (isMoveNotation ? NotationMode.MoveNotation : NotationMode.SquareSelection);
+	}
+
+	/// <summary>
+	/// Switches the window and the board to the given mode, whichever mode was active before.
+	/// </summary>
+	private void changeNotationMode (NotationMode newMode) {
+		// Set first, so that anything the board reports during the switch is judged by the new
+		// mode and not by the one being left.
+		notationMode = newMode;
+		showModeView ();
+
+		if (notationMode == NotationMode.EditBoard) {
+			setupEditableBoard ();
+		} else {
+			setupAnswerBoard ();
+		}
+
+		inactivateAndActivateScroller ();
+	}
+
+	private void showModeView () {
+		bool isEditMode = notationMode == NotationMode.EditBoard;
+		addAnswerButton.SetActive (isEditMode);
+		editBoardButton.SetActive (!isEditMode);
+
+		// Answers of the previous mode never carry over into the new one.
+		notationAnswerHolder.ClearAll ();
+		notationAnswerHolder.gameObject.SetActive (!isEditMode);
+	}
+
+	private void applySquareSelection () {
+		if (notationMode == NotationMode.SquareSelection) {
+			// Square mode hides the mark-squares button and reads the current selection at once,
+			// so squares that are already marked become answers.
+			Board.Instance.IsBoardSquareSelection = true;
+			Board.Instance.EnableMarkSquaresButton = false;
+			OnSelectedSquareChange (null);
+		} else if (Board.Instance.IsBoardSquareSelection) {
+			// The mark-squares button is restored and selection mode turned off only when square
+			// selection was on.
+			Board.Instance.EnableMarkSquaresButton = true;
+			Board.Instance.IsBoardSquareSelection = false;
+		}
+	}
+
+	private void setupAnswerBoard () {
 		Board.Instance.FreeMovement = false;
 		Board.Instance.RemovePuzzleCreatorView ();
-		// Square mode hides the mark-squares button and reads the current selection at once, so
-		// squares that are already marked become answers.
-		Board.Instance.IsBoardSquareSelection = !isMoveNotation;
-		if (!isMoveNotation) {
-			trackSquareSelectionChange = true;
-			Board.Instance.EnableMarkSquaresButton = false;
-			OnSelectedSquareChange (null);
-		}
+		applySquareSelection ();
 
 		string[] boardDataArray = Board.Instance.GetCurrentBoardFENArray ();
 		string boardFEN = boardDataArray [0];
@@ -122,18 +173,21 @@
 		// Unlike in the puzzle editor, the side-to-move argument is always true here.
 		Board.Instance.SetupInitialBoard (boardFEN, true, 0L, true, false);
 		Board.Instance.setupBoard (boardDataArray, true, true);
-
-		inactivateAndActivateScroller ();
 	}
 
 	public override void OnSelectedSquareChange (Square square) {
-		if (trackSquareSelectionChange) {
+		if (notationMode == NotationMode.SquareSelection) {
 			CourseSelectedSquares selectedSquareData = Board.Instance.GetAllSelectedSquares<CourseSelectedSquares> ();
 			updateNotationAnswer (selectedSquareData.squareNameList);
 		}
 	}
 
 	public override void RecordMove (List<string[]> moveList) {
+		// Moves made while editing the board or selecting squares are not answers.
+		if (notationMode != NotationMode.MoveNotation) {
+			return;
+		}
+
 		List<string> notationList = new List<string> ();
 		int length = moveList.Count;
 		for (int i = 0; i < length; i++) {
@@ -163,22 +217,15 @@
 			AudioObject.Instance.PlayButtonClick ();
 		}
 
-		addAnswerButton.SetActive (true);
-		editBoardButton.SetActive (false);
-		notationAnswerHolder.ClearAll ();
-		notationAnswerHolder.gameObject.SetActive (false);
-		// The mark-squares button is restored and selection mode turned off only when square
-		// selection was on.
-		if (Board.Instance.IsBoardSquareSelection) {
-			Board.Instance.EnableMarkSquaresButton = true;
-			Board.Instance.IsBoardSquareSelection = false;
-		}
+		changeNotationMode (NotationMode.EditBoard);
+	}
+
+	private void setupEditableBoard () {
+		applySquareSelection ();
 
 		Board.Instance.SelectedPawn = null;
 		Board.Instance.FreeMovement = true;
 		Board.Instance.SetPuzzleCreatorView ();
-		trackSquareSelectionChange = false;
-		inactivateAndActivateScroller ();
 	}
 
 	private void inactivateAndActivateScroller () {
